Roof Subtract Boundary always hands its inputs to the shared subtract routine, so it has no answer for the case where there is nothing to subtract. In definitions where openings are conditional, an empty curve input leaves everything downstream without a roof, and users have to build a bypass around the component. Let users choose, per component from its context menu, to get the input roof back as it is when no curve arrives. The choice should be saved with the document and be undoable. It must be off by default, so existing definitions behave as they do now.

SolveInstance does one thing today: it calls GhVaRoofAdd.SolveInstance with BoolOperType.Subtract, whatever the inputs hold. That is right while there is at least one curve. It says nothing about a subtraction with no curves, although that case has an obvious meaning: take nothing away and the roof stays as it was. A parametric definition that switches skylights or cut-outs on and off reaches that state easily.

There are two ways to get there. If the curve input collects no data at all, Grasshopper does not solve a component whose required input is empty, so SolveInstance is never reached and a check inside it cannot help by itself. If the input does carry something, but only an empty branch or null items, the call probably does reach the shared routine, and what it makes of that still has to be checked. The option has to cover both, so it needs the input's Optional flag as well as a test in SolveInstance.

I want this to be a choice and not the new default. An empty input that stops the component is also a useful signal that a wire is missing, and some definitions may rely on it. A menu item fits better than an extra input, because a new parameter would change the component's layout in saved documents, and loading older ones could then complain about a parameter they never stored. A checked menu entry leaves the inputs and outputs alone.

For the state I do not keep a separate field. KeepRoof reads and writes Optional on input 1 directly, because the option cannot work unless that flag is set, and two copies could drift apart. The handler records an undo event before it flips the value, then expires the solution so the result follows at once. The menu override calls its base first, so any entries that VA_BakeComponent contributes stay in place.

I also store the choice explicitly under its own key and do not lean on how Grasshopper serialises parameter flags. Write adds the key only when the option is on, so a document that never uses it gets no extra entry from this component. Read lets the base restore the parameters first and applies the choice afterwards, otherwise the restored flag could overwrite it. A document without the key gives false. Undo goes through the same pair of methods, so going back to the unchecked state works for the same reason.

Take a roof R and a curve input with no data. With the present lines the component does not solve and there is no roof at the output. With the option on, the input is optional, SolveInstance runs, the curve list stays empty and R is set on output 0. Now take R with a single null in the curve list: at present that goes to the shared routine, while with the option on no usable curve is found and R comes back again. With R and one real curve, both versions make the same call with BoolOperType.Subtract.

A list that mixes nulls with real curves still goes to the shared routine, since there is something to subtract and I do not want a second set of filtering rules here. The test is only whether any curve has a value; it does not judge whether curves are closed or planar. An open curve is a mistake in the input and not an absence of one, so quietly returning the roof would hide it. If the roof item itself is null, GetData returns false and nothing is set on the output.

The roof is passed through as IGH_Goo, so the value at the output is the one that came in and no geometry is rebuilt. One thing to check is baking: VA_BakeComponent probably bakes whatever the output holds, and a roof that refers to an object already in the document should behave there as it does after any other pass-through. The comment in SolveInstance claiming that all the work happens in the shared routine stops being true, so I reword it.

A test should pin down the default first: a fresh component, and one read from a document without the key, must have the option off and keep calling the shared routine. With the option on, no data, an empty branch and a list of nulls should each return the input roof, and one valid curve should give the same roof as with the option off. A save and reload, and an undo after toggling, should both restore the choice together with the Optional flag.

@@ -3,13 +3,18 @@
 
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
 using Rhino.Geometry;
 using Rhino.DocObjects;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
+
+using GH_IO.Serialization;
 
 using Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Parameters;
@@ -24,6 +29,16 @@
     /// </summary>
     public class GhVaRoofSubtract : VA_BakeComponent
     {
+        /// <summary>
+        /// Gets or sets whether the input roof is returned as it is when there is no curve to
+        /// subtract. The curve input has to be optional for that, so its flag holds the choice.
+        /// </summary>
+        private bool KeepRoof
+        {
+            get { return Params.Input[1].Optional; }
+            set { Params.Input[1].Optional = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the GhVaRoofSubtract class.
         /// </summary>
@@ -64,8 +79,21 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // All the work happens in GhVaRoofAdd.SolveInstance; only the operation type differs
-            // from adding a boundary.
+            if (KeepRoof)
+            {
+                var curves = new List<GH_Curve>();
+                DA.GetDataList(1, curves);
+                if (!curves.Any(curve => curve?.Value != null))
+                {
+                    IGH_Goo roof = null;
+                    if (DA.GetData(0, ref roof))
+                        DA.SetData(0, roof);
+                    return;
+                }
+            }
+
+            // The subtraction itself happens in GhVaRoofAdd.SolveInstance; only the operation type
+            // differs from adding a boundary.
             GhVaRoofAdd.SolveInstance(this, DA, BoolOperType.Subtract);
         }
         
@@ -73,5 +101,38 @@
         /// Gets the icon for this component.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaRoofSubtract");
+
+        /// <summary>
+        /// Adds the option to keep the roof when there are no curves to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep Roof Without Curves", OnKeepRoofClicked, true, KeepRoof);
+        }
+
+        private void OnKeepRoofClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Roof Without Curves");
+            KeepRoof = !KeepRoof;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (KeepRoof)
+                writer.SetBoolean("KeepRoofWithoutCurves", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // The base restores the input parameters, so the choice is applied after it.
+            bool result = base.Read(reader);
+            bool keepRoof = false;
+            reader.TryGetBoolean("KeepRoofWithoutCurves", ref keepRoof);
+            KeepRoof = keepRoof;
+            return result;
+        }
     }
 }
